Undo and Redo in the segment-group undo entry are two near-identical copies of the same loop. They differ only in which side, old or new, is the target of the move. Every rule lives twice: building the refresh list, the duplicate-free add, the same-group guard and the order of the model updates. Any fix to one direction has to be repeated by hand in the other, and the two can drift apart without anyone noticing. Both directions should share one implementation, and their behaviour should stay exactly as it is now.

Today `Redo` and `Undo` each copy `SegmentModelInfo`, walk the copy, and do the same things for every entry. They put the non-null `NewValue` and `OldValue` into a refresh list, in that order and without duplicates. They add the model to one group's `GroupSegmentDatas` if it is missing. They remove it from the other group unless both groups are the same object. They then call `SetComSegModel` and `SetGroupModel`. After the loop both call `SetUseElementList` once per collected step. The only difference is the direction. Redo targets `NewValue`/`NewGroup` and takes the model out of `OldGroup`. Undo targets `OldValue`/`OldGroup` and takes it out of `NewGroup`.

That asymmetry fits in three values per entry: the step to set, the group to join and the group to leave. So I want one private pass that takes a direction flag and derives `toStep`, `toGroup` and `fromGroup` from it. `Redo` and `Undo` each become a one-line call into that pass. The comparatively delicate `ReferenceEquals` guard, which keeps a model in place when old and new group are the same object, then exists once and cannot be fixed in one direction and forgotten in the other.

I considered passing selector delegates, one for the target step, one for the target group and one for the source group, instead of a bool. That is more general, but nothing else in this class needs that flexibility. Three lambdas per call would also be harder to read than a ternary on `redo`. A bool named for the direction reads plainly where it is used, and the two public methods stay trivially readable.

The refresh-list logic is the same in both directions and deserves its own small helper. Each direction currently has two identical three-line `if` blocks, one per side. A static helper that skips null and skips steps already present lets the loop say what it means: collect both sides. The order stays `NewValue` first, then `OldValue`, in both directions, just as both copies do today. So the sequence of `SetUseElementList` calls does not change either.

The header comment at the top of the class and the comments inside the loop describe the Redo direction in terms of `NewGroup` and `OldGroup`. Once the loop serves both directions, those comments have to speak of the target and source group instead. The explanation of the guard stays the same: a move from G1 to G2 adds to G2 and removes from G1, and when the two are the same the membership stays. The header should also say that both directions go through one shared pass. The Japanese marker comment `//＜Redo> New に登録する` gets the Undo side added to it, so it stays true.

For typing I use `var` for the three derived values. Both branches of each ternary have the same declared type, so the inferred type is whatever `SegmentModelDataInfo` declares. The existing assignment `IconGroupModel m = ...` keeps working, because it already worked with `item.NewGroup` and `item.OldGroup`. The helper takes `IconComSegStepModel`. That is safe because both sides are already added straight into a `List<IconComSegStepModel>`.

Take an entry moving a model from group G1 with step S1 to group G2 with step S2. Under the present Redo the refresh list becomes [S2, S1], G2 gains the model, G1 loses it, and the model ends up on S2 and G2. Under the new pass with `redo` true, `toStep` is S2, `toGroup` is G2 and `fromGroup` is G1, which gives the same list, the same membership changes and the same final links. With `redo` false, `toStep` is S1, `toGroup` is G1 and `fromGroup` is G2. That matches the present Undo: list [S2, S1], the model added to G1, removed from G2, and pointed at S1 and G1.

Take a second entry where `NewGroup` is null and `OldGroup` is G1, as a group deletion would probably produce. The present Redo skips the add, removes the model from G1 and calls `SetGroupModel(null)`. The present Undo adds it back to G1 and skips the removal, because the `NewGroup != null` check fails. In the new pass Redo has `toGroup` null and `fromGroup` G1. Undo has `toGroup` G1 and `fromGroup` null. The same null checks fire, so the outcomes are identical.

The same-group case also carries over. The present Redo tests `ReferenceEquals(OldGroup, NewGroup)` and the present Undo tests `ReferenceEquals(NewGroup, OldGroup)`. Reference equality is symmetric, so `ReferenceEquals(fromGroup, toGroup)` is exactly both checks. A model whose group does not change therefore stays a member in either direction.

Nothing public changes. The constructor, the four properties and the `Redo`/`Undo` signatures stay as they are. The icon-group add and delete commands, which construct this entry and hand it to the undo manager, keep compiling and behaving the same. The loop still works on a `ToList()` copy of `SegmentModelInfo`, and the refresh loop after it is untouched. The step links are still set after the member lists have been updated.

A test should pin down this symmetry. Build entries for a full move G1/S1 to G2/S2, a removal with a null new group, an addition with a null old group, and a same-group step change. Run Redo and check the group memberships, the model's step and group, and the order of steps handed to `SetUseElementList`. Run Undo and check that the original state is restored. It is also worth running Redo twice in a row to confirm that the `Contains` guard keeps a model from being listed twice.

The work touches the header comment, the start of `Redo`, the refresh collection, the group and link block, and the removal of the duplicated `Undo` body, which is replaced by the small refresh helper. Every one of these places serves the single goal of collapsing two mirrored loops into one.

@@ -3,7 +3,8 @@
  * holds a segment model with its old and new step (OldValue, NewValue) and its old and new group
  * (OldGroup, NewGroup). Redo puts each model into its new group's member list, takes it out of the
  * old one, and points the model at the new step and group; Undo does the same with the old side.
- * Both then rebuild the used-element list once for every non-null step model seen.
+ * Both directions run through one shared pass that only swaps which side is the target, and then
+ * rebuild the used-element list once for every non-null step model seen.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         public string Name { get; private set; }
 
         public void Redo() {
+            Apply(true);
+        }
+
+        public void Undo() {
+            Apply(false);
+        }
+
+        // Moves every segment model to its new side (redo) or back to its old side (undo).
+        private void Apply(bool redo) {
             List<IconComSegStepModel> refreshmap = new List<IconComSegStepModel>();
 
             // 復元.
@@ -37,17 +47,17 @@
             foreach (var item in info2work) {
                 ISegmentDataModel model = item.Model;
                 // Null steps are left out of the refresh list, so a side with no step causes no
-                // refresh.
-                if ((item.NewValue != null) && !refreshmap.Contains(item.NewValue)) {
-                    refreshmap.Add(item.NewValue);
-                }
-                if ((item.OldValue != null) && !refreshmap.Contains(item.OldValue)) {
-                    refreshmap.Add(item.OldValue);
-                }
+                // refresh. Both sides are collected in either direction.
+                AddRefresh(refreshmap, item.NewValue);
+                AddRefresh(refreshmap, item.OldValue);
 
-                //＜Redo> New に登録する
-                if (item.NewGroup != null) {
-                    IconGroupModel m = item.NewGroup;
+                var toStep = redo ? item.NewValue : item.OldValue;
+                var toGroup = redo ? item.NewGroup : item.OldGroup;
+                var fromGroup = redo ? item.OldGroup : item.NewGroup;
+
+                //＜Redo> New / ＜Undo> Old に登録する
+                if (toGroup != null) {
+                    IconGroupModel m = toGroup;
                     // The Contains check keeps the model from being listed twice in a group.
                     if (!m.GroupSegmentDatas.Contains(model)) {
                         m.GroupSegmentDatas.Add(model);
@@ -56,19 +66,19 @@
 
                 // The ReferenceEquals check keeps the model when both groups are the same object,
                 // since removing it would cancel the add just made. A move from G1 to G2 adds to
-                // G2 and removes from G1; with G1 and G2 the same, membership stays; with NewGroup
-                // null, the model only leaves G1.
-                if (item.OldGroup != null && !ReferenceEquals(item.OldGroup, item.NewGroup)) {
-                    IconGroupModel m = item.OldGroup;
+                // G2 and removes from G1; with G1 and G2 the same, membership stays; with the
+                // target group null, the model only leaves G1.
+                if (fromGroup != null && !ReferenceEquals(fromGroup, toGroup)) {
+                    IconGroupModel m = fromGroup;
                     if (m.GroupSegmentDatas.Contains(model)) {
                         m.GroupSegmentDatas.Remove(model);
                     }
                 }
 
                 // The model's own step and group links are set after the member lists, and it is
-                // given NewGroup even when that is null.
-                model.SetComSegModel(item.NewValue);
-                model.SetGroupModel(item.NewGroup);
+                // given the target group even when that is null.
+                model.SetComSegModel(toStep);
+                model.SetGroupModel(toGroup);
             }
 
             // Undo時はModelから設定
@@ -77,43 +87,9 @@
             }
         }
 
-        public void Undo() {
-            List<IconComSegStepModel> refreshmap = new List<IconComSegStepModel>();
-
-            // 復元.
-            var info2work = SegmentModelInfo.ToList();
-            foreach (var item in info2work) {
-                ISegmentDataModel model = item.Model;
-                if ((item.NewValue != null) && !refreshmap.Contains(item.NewValue)) {
-                    refreshmap.Add(item.NewValue);
-                }
-                if ((item.OldValue != null) && !refreshmap.Contains(item.OldValue)) {
-                    refreshmap.Add(item.OldValue);
-                }
-
-                if (item.OldGroup != null) {
-                    IconGroupModel m = item.OldGroup;
-                    if (!m.GroupSegmentDatas.Contains(model)) {
-                        m.GroupSegmentDatas.Add(model);
-                    }
-                }
-
-                // The same guard with the roles swapped: when both groups are the same object, the
-                // model stays in the group it was just ensured to be in.
-                if (item.NewGroup != null && !ReferenceEquals(item.NewGroup, item.OldGroup)) {
-                    IconGroupModel m = item.NewGroup;
-                    if (m.GroupSegmentDatas.Contains(model)) {
-                        m.GroupSegmentDatas.Remove(model);
-                    }
-                }
-
-                model.SetComSegModel(item.OldValue);
-                model.SetGroupModel(item.OldGroup);
-            }
-
-            // Undo時はModelから設定
-            foreach (var item in refreshmap) {
-                IconBaseSimulatorModel.SetUseElementList(IconBaseSimulatorModel.Elements, item);
+        private static void AddRefresh(List<IconComSegStepModel> refreshmap, IconComSegStepModel step) {
+            if ((step != null) && !refreshmap.Contains(step)) {
+                refreshmap.Add(step);
             }
         }
     }
